Callers can ask whether one exact payroll database is open, or fetch every open path. They cannot ask about a folder. Code about to move or back up a folder has to filter the full list itself, and it is easy to confuse folders with similar names or to count the empty entry an empty reply yields.

Let callers ask whether any payroll in a given folder is open, and which ones, choosing whether subfolders count. Letter case should not matter, and an unreachable service should still mean nothing is open. Existing calls must behave as they do now.

The class answers two questions today. One is a yes or no about a single path, settled by openPayrolls.Contains(sNormalizedPath), which compares whole entries. The other is GetOpenPayrollDbPaths, which hands back the reply split on the separator. Nothing sits between them, so anyone interested in a folder must take the full list and do the path matching on their own.

That matching has traps that belong here, next to the knowledge of what the reply looks like. The obvious StartsWith on a folder name lets "c:\pay" claim files under "c:\payroll". Letter case can differ between what the caller holds and what the service sends. And as the comment above the split says, an empty reply becomes a list holding one empty string, so a caller who checks Count on the raw list sees 1 when nothing is open.

Take a reply of "c:\pay\a.bp|c:\payroll\b.bp|c:\pay\2020\c.bp" and a caller interested in "C:\Pay". At present the list call returns all three entries, and the exact lookup is no help because no entry equals the folder itself. With the folder question in place, the answer without subfolders is just "c:\pay\a.bp", and with subfolders it is that path plus "c:\pay\2020\c.bp", in reply order. The entry under "c:\payroll" is left out both times. For an empty reply the list call still returns its single empty string, while the folder list has no entries and the yes or no form gives false.

I build both new questions on GetOpenPayrollDbPaths instead of writing another connect and read sequence. That way the folder answers inherit its treatment of a failed connection, which the header describes as no open payrolls, and there is no further copy of the socket code to maintain. Filtering inside GetOpenPayrollDbPaths itself, or dropping its empty entry, is tempting but would change what existing callers get. PayrollRequestService calls it with no arguments and stores the result as a List<string>, so I leave its signature and its result alone. The pair of new methods mirrors the yes or no and list pair that already exists.

The folder goes through Path.GetFullPath first, which resolves relative segments and, on Windows, turns forward slashes into backslashes. I then trim trailing separators and put exactly one back. "C:\Pay" and "C:\Pay\" therefore give the same prefix, a drive root such as "C:\" stays "C:\", and the closing separator is what keeps "C:\Pay" apart from "C:\Payroll". This needs System.IO among the usings. An invalid folder argument raises whatever GetFullPath raises, before any connection is attempted, which seems right for a caller mistake.

The comparison uses OrdinalIgnoreCase, so it does not depend on the service sending lowercase paths. For the direct-children case, I look for another separator after the prefix; if there is one, the file lives in a subfolder. The subfolder choice is a required argument because both readings are reasonable: moving a folder affects everything beneath it, while handling only the files directly inside does not. I would rather the caller say which is meant than have a default hide it.

Some limits remain. Entries are compared as the service sends them, so a mapped drive and the network path behind it will not match each other, and neither will a short and a long form of the same name. The list call also works with a buffer of 1024 * 8 bytes, so the folder answers can only be as complete as the list they filter. Neither is something the folder question should try to solve, and the header only needs a sentence saying that the paths can be narrowed.

A test can listen on the loopback port, send a fixed reply and close. It should pin down the similar-name folder, the two subfolder settings, a folder given in different case and with a trailing separator, a drive root, the empty reply, and the case where nothing is listening. It should also assert that GetOpenPayrollDbPaths still returns one empty string for an empty reply, since that existing behaviour is the easiest thing to disturb by accident.

@@ -1,10 +1,12 @@
 /*
  * Asks a local OpenPayrollService on the loopback port which payroll database paths are open. It
  * reads the "|"-separated reply until the service closes the connection. A failure to connect is
- * treated as no open payrolls.
+ * treated as no open payrolls. The open paths can also be narrowed down to those in one folder, with
+ * or without its subfolders.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -48,6 +50,13 @@
       return openPayrolls.Contains(sNormalizedPath);
     }
 
+    // True when at least one open payroll database lies directly in the folder, or anywhere below it
+    // when subfolders are included.
+    public static bool IsAnyPayrollOpenInFolder(string sFolderPath, bool bIncludeSubfolders)
+    {
+      return GetOpenPayrollDbPathsInFolder(sFolderPath, bIncludeSubfolders).Count > 0;
+    }
+
     public static List<string> GetOpenPayrollDbPaths()
     {
       byte[] buffer = new byte[1024 * 8];
@@ -73,5 +82,34 @@
       // An empty reply splits into a list that holds one empty string.
       return sPayrollList.Split(OpenPayrollService.PayrollSeperator[0]).ToList();
     }
+
+    // Returns the open paths that lie in the folder, spelled and ordered as the service sent them.
+    public static List<string> GetOpenPayrollDbPathsInFolder(string sFolderPath, bool bIncludeSubfolders)
+    {
+      // The prefix ends in exactly one separator, so "C:\Pay" does not match "C:\Payroll\A.bp".
+      string sFolderPrefix = Path.GetFullPath(sFolderPath)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      List<string> folderPayrolls = new List<string>();
+      foreach (string sDbFilePath in GetOpenPayrollDbPaths())
+      {
+        if (IsPathInFolder(sDbFilePath, sFolderPrefix, bIncludeSubfolders))
+        {
+          folderPayrolls.Add(sDbFilePath);
+        }
+      }
+      return folderPayrolls;
+    }
+
+    private static bool IsPathInFolder(string sDbFilePath, string sFolderPrefix, bool bIncludeSubfolders)
+    {
+      // The empty string that stands for an empty reply never starts with the prefix.
+      if (!sDbFilePath.StartsWith(sFolderPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      // A further separator after the prefix means that the file is in a subfolder.
+      return bIncludeSubfolders
+        || sDbFilePath.IndexOf(Path.DirectorySeparatorChar, sFolderPrefix.Length) < 0;
+    }
   }
 }
